SetValue picks how to store a value only from its compile-time type. When a caller holds a value as object, as a nullable, or through an interface, and that type has no mapping, the variable silently ends up holding null and the earlier value is released. Such a value should be stored as Set would store it for its actual type: the supported scalars, arrays of them, strings, collections of strings, errors and flat objects. Types already mapped must store what they store today. Null values, shared-memory views and types with no matching setter keep their present result.

SetValue is a single expression today: it calls TVarValueAlloc<T>.Invoke(value) and passes the result to Set. The only type information in play is T, which the compiler fixes at the call site. The comment above it states the consequence: for a type TVarValueAlloc does not map, Invoke returns FlatPtr.Null, so a null is stored and the previous value is released. The value itself is never examined.

That is fine when the caller knows the type, but a generic setter attracts callers who do not: code walking an object array, a record reader, or a property read through reflection. There T is object, and object is very probably not in the map. The result is worse than a failure, because the old content goes, null takes its place and nothing signals it. Meanwhile this class has a Set overload for nearly everything such a caller would pass.

Take object x = 42 and SetValue(x). At present T is object, Invoke gives the null pointer if object is unmapped, and the variable holds null. Under the new code the same null pointer comes back, but x is not null, so the runtime type is consulted, the int case matches, and Set(int) stores a scalar 42. With int? n = 5, boxing a nullable yields a plain int, so the same case catches it and stores 5. With n empty, the value != null test fails and the outcome is whatever Invoke returned, as before.

The order of the two steps matters most for compatibility. I could look at the runtime type first and use the static mapping as the fallback, but then a T that is mapped today might start going through a different allocator. Asking Invoke first and going further only when it returns a null block means every call that stores something now stores the same thing afterwards. Only calls that would have stored null for a non-null value can change.

Another route is to close TVarValueAlloc over value.GetType() through reflection. It would reuse the existing map, but it costs a reflective call or a table of delegates, and a type the map lacks would still become null. The Set overloads are right here and typed, so a plain dispatch to them is easier to read. I split it by region, scalars, text, arrays and string collections, so that each list of cases sits beside the overloads it calls and someone adding an overload sees the list that needs a new entry.

Arrays need care. The runtime treats a uint[] held as object as compatible with int[], and an sbyte[] as compatible with byte[]; arrays of enums behave the same way. A type pattern such as case int[] would therefore accept a uint[] and store its bits under the wrong element type, turning 4000000000 into a negative number. So the array helper compares value.GetType() with typeof(int[]) and the others exactly. A uint[] matches nothing and keeps storing null as it does now, which is no worse than today and not misleading. Boxed scalars have no such problem, since an unboxing pattern wants the exact type.

A byte[] could reasonably become either a blob or an array of bytes. I follow the rule that the result equals what Set does for that type, and Set<T>(T[]) makes an array. SetBlob remains the explicit choice for anyone who wants a blob. Making byte[] an exception would mean the same array is stored one way through Set and another through the runtime path, which is harder to explain than the uniform rule.

For strings, string[] and IList<string> have their own overloads. Other collections, a HashSet<string> for instance, can go to the overload taking a sequence and a count, because ICollection<string> knows its Count without being enumerated first. A bare IEnumerable<string> has no count, and walking it twice may be unsafe for lazy sequences, so I leave it out. Flat objects are checked before string collections, so an object that is both is set through Set(IFlatObject) and not copied string by string.

Some inputs stay as they are on purpose. A float has no Set overload of its own among the scalars, and widening it to double behind the caller's back is a decision I do not want to hide here. Views over shared memory, such as TStringView, also stay with the static mapping, since their lifetime is tied to the memory they look at and boxing them is unusual. For all of these SetByRuntimeType returns false and Set(ptr) runs with the null pointer, exactly the present outcome. The comments on the class and on SetValue have to describe both steps.

Tests should pin a boxed int, DateTime and string against the matching Set call, an int? with and without a value, and an int[] held as object. A uint[] held as object should still give null rather than an int array, and a HashSet<string> should keep all its items. A flat object passed as object should match Set(IFlatObject). One check with an already mapped T, such as SetValue<int>, guards the promise that the first step still decides. It also remains to be confirmed that the allocator accepts every listed element type, bool and FlatType in particular.

@@ -5,6 +5,8 @@
   /// <summary>"Аккесcор" для FlatVar - в целом универсальный тип, аллоцированный в разделяемом ресурсе.
   /// Размещение данных в TVar начинается с вызова одного из методов Set, в частности SetString, SetBlock, SetArray...
   /// <para>После того, как FlatVar получит значение, операция set будет выполняться, только в случае, если изменяется хранимый в FlatVar тип (например string на Blob или double)</para>
+  /// <para>SetValue accepts values whose type is known only at run time (object, nullable, interface) and
+  /// stores them as the Set overload for their actual type does.</para>
   /// </summary>
   public class TVar: TFlatObjectT<TVarView>{
     #region .ctor
@@ -25,6 +27,22 @@
     public void Set(DateTime  value) => SetScalar(value);
     public void Set(double    value) => SetScalar(value);
     public void Set(FlatType  value) => SetScalar(value);
+
+    /// <summary>Stores a boxed scalar; returns false if value is not one of the types above.</summary>
+    private bool SetBoxedScalar(object value){
+      switch(value){
+        case bool     v: Set(v); return true;
+        case byte     v: Set(v); return true;
+        case short    v: Set(v); return true;
+        case int      v: Set(v); return true;
+        case long     v: Set(v); return true;
+        case Date     v: Set(v); return true;
+        case DateTime v: Set(v); return true;
+        case double   v: Set(v); return true;
+        case FlatType v: Set(v); return true;
+        default: return false;
+      }
+    }
 
     /// <summary>Задание в FlatVar пласокго вклютения, описаного в flatPtr уже существующего в разделяемой памяти. После присваивания предудщий (если он был)
     /// будет освобожден - FlatBlock.ReleaseReference.
@@ -62,6 +80,16 @@
     /// through FlatPtr.
     /// </summary>
     public unsafe void Set(Error error) => Set((FlatPtr)FlatBlock.AllocError(error));
+
+    /// <summary>Stores a string, an error or another flat object; returns false for anything else.</summary>
+    private bool SetBoxedObject(object value){
+      switch(value){
+        case string      v: Set(v); return true;
+        case Error       v: Set(v); return true;
+        case IFlatObject v: Set(v); return true;
+        default: return false;
+      }
+    }
     #endregion String: задание и получение значения как строки
 
     #region Обычный Array (все элементы block'а представлены в едином разделяемом ресурсе)
@@ -71,6 +99,23 @@
     public void Set<T>(TFlatArrayView<T, T, T> value)where T: unmanaged => Set(FlatPtr.AllocArray(value));
     /// <summary>Задать в FlatVar массив - создаётся аналогичный массив в разделяемой памяти и задаётся как значение в FlatVar</summary>
     public void Set<T>(T[] value)    where T: unmanaged => Set(FlatPtr.AllocArray(value));
+
+    /// <summary>Stores an array of scalars; returns false for any other element type.</summary>
+    private bool SetBoxedArray(object value){
+      // Exact comparison: a type pattern would also take uint[] for int[] and sbyte[] for byte[].
+      var type = value.GetType();
+      if(type == typeof(bool[]))          Set((bool[])value);
+      else if(type == typeof(byte[]))     Set((byte[])value);
+      else if(type == typeof(short[]))    Set((short[])value);
+      else if(type == typeof(int[]))      Set((int[])value);
+      else if(type == typeof(long[]))     Set((long[])value);
+      else if(type == typeof(Date[]))     Set((Date[])value);
+      else if(type == typeof(DateTime[])) Set((DateTime[])value);
+      else if(type == typeof(double[]))   Set((double[])value);
+      else if(type == typeof(FlatType[])) Set((FlatType[])value);
+      else return false;
+      return true;
+    }
     #endregion Обычный Array (все элементы block'а представлены в едином разделяемом ресурсе)
 
     #region VarArray (элементы масива - FlatBlock'и, которые тоже могут хранить масивы и т.д.)
@@ -85,12 +130,31 @@
     public void Set(IEnumerable<string> items, int count) => Set(FlatPtr.AllocStringArray(items, count));
     public void Set(string[] sList)               => Set(FlatPtr.AllocStringArray(sList));
     public void Set(IList<string> sList)          => Set(FlatPtr.AllocStringArray(sList));
+
+    /// <summary>Stores a collection of strings; returns false for anything else.</summary>
+    private bool SetBoxedStrings(object value){
+      switch(value){
+        case string[]            v: Set(v);          return true;
+        case IList<string>       v: Set(v);          return true;
+        case ICollection<string> v: Set(v, v.Count); return true;
+        default: return false;
+      }
+    }
     #endregion VarArray (элементы масива - FlatBlock'и, которые тоже могут хранить масивы и т.д.)
 
     /// <summary>
-    /// For a type that TVarValueAlloc does not map, Invoke returns FlatPtr.Null, so this call
-    /// stores a null value and releases the previous one.
+    /// The static type T is tried first. For a type that TVarValueAlloc does not map, Invoke returns
+    /// FlatPtr.Null, and then the actual type of value chooses the Set overload. If that finds
+    /// nothing either, this call stores a null value and releases the previous one.
     /// </summary>
-    public void SetValue<T>(T value)               => Set(TVarValueAlloc<T>.Invoke(value));
+    public unsafe void SetValue<T>(T value){
+      FlatPtr ptr = TVarValueAlloc<T>.Invoke(value);
+      if(ptr.BlockPtr == null && value != null && SetByRuntimeType(value)) return;
+      Set(ptr);
+    }
+
+    /// <summary>Stores value by its actual type; returns false, changing nothing, if no Set overload fits.</summary>
+    private bool SetByRuntimeType(object value) =>
+      SetBoxedScalar(value) || SetBoxedObject(value) || SetBoxedArray(value) || SetBoxedStrings(value);
   }//TVar
 }
